On LAN clients, the vehicle defects editor and the defect report action tags editor appear among the master data editors only when the ShowDefectViewsOnMasterDataEditor setting is on. If that setting is switched on while the app is running, the two views appear. If it is switched off later, for example by a master database sync, the views stay visible until the application restarts.

The master data editors should follow the setting in both directions. Turning it off should hide the two defect editors, and turning it on again should bring them back. Non-LAN clients should keep showing the views as they do today.

At startup, `Initialize` adds the two defect editor views when `!Root.IsLanMode || Settings.Default.ShowDefectViewsOnMasterDataEditor` holds. `Default_PropertyChanged` adds them later only if the property that changed is that setting, the new value is true, and `_isDefectViewsAddedToMasterDataEditor` is still false. Nothing handles the opposite case. When the setting goes from true to false, the handler's condition fails and the views remain. The flag also stays true, so it no longer matches what the user should see.

The cause is partly how the views are added. `AddDefectViewsToMasterDataEditor` calls `RegisterViewWithRegion("PamsServer_MasterDataEditors", ...)` with factories that resolve new instances. That puts them into Prism's view registry, which is a permanent entry. The views go into the region whenever it exists or is created. There is no matching unregister call, so the registry cannot be undone. Even if I removed the views from the region by hand, the module holds no reference to the instances it created, so it has nothing to remove.

I considered keeping the registry and collapsing the views when the setting is off. The master data editors region is probably a tab-like host, though, and a collapsed content view would most likely leave an empty tab or header behind. A factory that returns null when the setting is off is not an option either, because the auto-populate behaviour adds whatever the factory returns and a null view would throw. So I stop using the registry for these two views. The module now keeps the resolved instances and manages them in the region itself. The `PamsServer_DataEditors` registration and the other regions keep using the registry unchanged.

In the new shape, the two views are resolved once and cached in an array. Adding checks `_regionManager.Regions.ContainsRegionWithName` for the master data editors region. If the region exists, each cached view is added unless `region.Views` already contains it. If the region does not exist yet, which is likely at `Initialize` time because it is probably created only when the server module's editor screen loads, the module subscribes once to `_regionManager.Regions.CollectionChanged`. When a region with that name is added, the module unsubscribes and adds the views, but only if they are still meant to be shown at that moment. Removing the views takes them out of the region if it exists and they are in it, then clears the flag. The region name now lives in one constant instead of repeated literals.

To keep startup and the handler consistent, I add a small `ShouldShowDefectViewsOnMasterDataEditor` property that holds the existing rule: `!Root.IsLanMode || Settings.Default.ShowDefectViewsOnMasterDataEditor`. The handler returns early for any other property name. If the rule says show and the views are not added, it adds them. Otherwise, if they are added, it removes them. For non-LAN clients the rule is always true, so switching the setting off there removes nothing, which matches today's behaviour where those clients always see the views. When the setting turns true, the handler acts as before: it adds the views if they were not yet added. The comment in `Initialize` about the event handler gets a sentence saying that turning the setting off removes the views again, so it stays accurate.

Here are two examples. A LAN client starts with the setting true, so the views are added at startup, and later a sync sets it to false. Today the handler's condition `Settings.Default.ShowDefectViewsOnMasterDataEditor` is false, nothing happens, and both editors stay. With the new code the handler takes the remove branch, both cached views leave the region, and the flag becomes false. When the setting then flips back to true, today nothing happens either way because the flag is still true. With the new code the flag is false, so the same two instances are added back.

Second example: a LAN client starts with the setting false and the editor screen not yet opened. Nothing is added at startup in either version. If the setting turns true before the region exists, the new code subscribes and waits. If the setting turns false again before the region appears, the flag is cleared, and when the region is later created the handler sees the flag is false and adds nothing. Repeated toggles cannot stack subscriptions because `_isWaitingForMasterDataEditorsRegion` guards the subscription.

There are some edge cases and limits. Reusing the same instances means any state in those views survives being hidden and shown, which seems preferable to rebuilding them. Regions that the global region manager does not know about, such as regions in a scoped region manager, will not be found this way. The registry handled those, so I should check that the master data editors region is registered globally, which it probably is because `_regionManager` reaches it by name today. If the region were removed from the collection and re-created later, the views would not be added back automatically. That is probably rare for a shell-level editor region. Region calls must happen on the UI thread. The existing handler already touched regions from the settings event, so this change adds no new threading assumption.

The new code needs `System.Collections.Specialized` for the collection-changed event types and `System.Linq` to find the added region among `e.NewItems`. `IRegion` comes from the Prism regions namespace, which is already imported. No public name changes, and the settings themselves are untouched.

A test should pin down the toggle cycle in LAN mode. With the region present, setting true then false then true should leave exactly one instance of each view in the region at the end, with none after the false step. In non-LAN mode, setting false should leave the views in place. With the region absent, toggling before it appears should end with the views present only if the last value was true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Diagnostics;
 using System.Windows;
 
@@ -27,7 +29,10 @@
     {
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
+        private const string MasterDataEditorsRegionName = "PamsServer_MasterDataEditors";
         private bool _isDefectViewsAddedToMasterDataEditor;
+        private bool _isWaitingForMasterDataEditorsRegion;
+        private object[] _masterDataEditorViews;
 
         public Module(IUnityContainer container, IRegionManager regionManager)
         {
@@ -37,14 +42,26 @@
             Settings.Default.PropertyChanged += Default_PropertyChanged;
         }
 
+        private static bool ShouldShowDefectViewsOnMasterDataEditor
+            => !Root.IsLanMode || Settings.Default.ShowDefectViewsOnMasterDataEditor;
+
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Settings.ShowDefectViewsOnMasterDataEditor)
-                && Settings.Default.ShowDefectViewsOnMasterDataEditor
-                && !_isDefectViewsAddedToMasterDataEditor
-            )
-            {
-                AddDefectViewsToMasterDataEditor();
+            if (e.PropertyName != nameof(Settings.ShowDefectViewsOnMasterDataEditor))
+            {
+                return;
+            }
+
+            if (ShouldShowDefectViewsOnMasterDataEditor)
+            {
+                if (!_isDefectViewsAddedToMasterDataEditor)
+                {
+                    AddDefectViewsToMasterDataEditor();
+                }
+            }
+            else if (_isDefectViewsAddedToMasterDataEditor)
+            {
+                RemoveDefectViewsFromMasterDataEditor();
             }
         }
 
@@ -110,21 +127,83 @@
                 .RegisterViewWithRegion("PamsServer_DataEditors", () => _container.Resolve<DefectReportEditorView>());
 
             // Note: Adding VehicleDefectsEditorView & DefectReportActionTagsEditorView to the master data editors region 
-            // is moved to event handler for settings for non-LAN clients that could possibly receive a master database sync after the app has started
-            if (!Root.IsLanMode || Settings.Default.ShowDefectViewsOnMasterDataEditor)
-            {
-                if(!_isDefectViewsAddedToMasterDataEditor)
-                {
-                    AddDefectViewsToMasterDataEditor();
+            // is moved to event handler for settings for non-LAN clients that could possibly receive a master database sync after the app has started.
+            // Turning the setting off again removes the views from the region (non-LAN clients always show them).
+            if (ShouldShowDefectViewsOnMasterDataEditor && !_isDefectViewsAddedToMasterDataEditor)
+            {
+                AddDefectViewsToMasterDataEditor();
+            }
+        }
+
+        private void AddDefectViewsToMasterDataEditor()
+        {
+            if (_masterDataEditorViews == null)
+            {
+                _masterDataEditorViews = new object[]
+                {
+                    _container.Resolve<VehicleDefectsEditorView>(),
+                    _container.Resolve<DefectReportActionTagsEditorView>()
+                };
+            }
+
+            if (_regionManager.Regions.ContainsRegionWithName(MasterDataEditorsRegionName))
+            {
+                AddViewsToRegion(_regionManager.Regions[MasterDataEditorsRegionName]);
+            }
+            else if (!_isWaitingForMasterDataEditorsRegion)
+            {
+                _regionManager.Regions.CollectionChanged += Regions_CollectionChanged;
+                _isWaitingForMasterDataEditorsRegion = true;
+            }
+            _isDefectViewsAddedToMasterDataEditor = true;
+        }
+
+        private void RemoveDefectViewsFromMasterDataEditor()
+        {
+            if (_masterDataEditorViews != null && _regionManager.Regions.ContainsRegionWithName(MasterDataEditorsRegionName))
+            {
+                var region = _regionManager.Regions[MasterDataEditorsRegionName];
+                foreach (var view in _masterDataEditorViews)
+                {
+                    if (region.Views.Contains(view))
+                    {
+                        region.Remove(view);
+                    }
                 }
             }
-        }
-
-        private void AddDefectViewsToMasterDataEditor()
-        {
-            _regionManager.RegisterViewWithRegion("PamsServer_MasterDataEditors", () => _container.Resolve<VehicleDefectsEditorView>())
-                .RegisterViewWithRegion("PamsServer_MasterDataEditors", () => _container.Resolve<DefectReportActionTagsEditorView>());
-            _isDefectViewsAddedToMasterDataEditor = true;
+            _isDefectViewsAddedToMasterDataEditor = false;
+        }
+
+        private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+
+            var region = e.NewItems.OfType<IRegion>().FirstOrDefault(r => r.Name == MasterDataEditorsRegionName);
+            if (region == null)
+            {
+                return;
+            }
+
+            _regionManager.Regions.CollectionChanged -= Regions_CollectionChanged;
+            _isWaitingForMasterDataEditorsRegion = false;
+            if (_isDefectViewsAddedToMasterDataEditor)
+            {
+                AddViewsToRegion(region);
+            }
+        }
+
+        private void AddViewsToRegion(IRegion region)
+        {
+            foreach (var view in _masterDataEditorViews)
+            {
+                if (!region.Views.Contains(view))
+                {
+                    region.Add(view);
+                }
+            }
         }
     }
 }
